Redoing an item deletion searches the whole item list for a row that the preceding undo has usually just put there, so redo gets slower as the list grows. Redo should skip that search whenever it can, and still remove the right row when other operations have rebuilt the list in between.

Undo builds a fresh row through CommonListViewDesigner.AddItem, holds it in the local listViewItem, fills it and then forgets it. Redo therefore has to ask CommonListViewDesigner.GetItem for the row that belongs to the item. That helper probably walks the rows and compares each one with the item, and reading rows from a ListView is not free. The command had the answer in hand one step earlier, so the search is wasted in the ordinary undo-then-redo sequence.

I keep the row in a field, restoredRow, and let Redo start from it. Trusting it blindly would be wrong: the command lives in an undo history, and stepping back past it and forward again can let another command remove that row and create a different one for the same item. So Redo uses the remembered row only if its ListView is still itemList and its Tag is still this item; otherwise it falls back to the existing lookup. Speeding up the lookup with a map from items to rows would mean every place that touches the list has to maintain it, which is far more than this needs.

Take a list of 500 rows where the restored row sits last. Today Redo probably examines all 500 to find it; with the field it makes three checks on one row and no search. If that row has since been taken out of the list and another built, its ListView is null, the check fails, and GetItem finds the current row as it does now. Removing the item from CurrentGame.Items is unchanged, so that cost remains.

Redo clears the field once it has chosen a row, so a removed row is not kept alive by the command, and the next Undo sets it again. The GUI tests already run this command through undo and redo and check that the game no longer contains the item. A sharper test would also check that the row is gone from the list, once directly after Undo and once after the row has been replaced by another with the same Tag.

@@ -22,6 +22,9 @@
 	{
 		//削除する対象
 		private Item item;
+
+		// The row that the last Undo built. Redo removes it without searching the list.
+		private ListViewItem restoredRow;
 
 		private EditingModelFactory editingModelFactory;
 		private ListView itemList;
@@ -99,6 +102,7 @@
 				// A new row is built with image index 2, and SetInfoToListView then fills in its
 				// remaining columns from the item.
 				ListViewItem listViewItem = CommonListViewDesigner.AddItem(itemList, item.Name, item, 2);
+				this.restoredRow = listViewItem;
 				ItemEditHelper.SetInfoToListView(listViewItem, item);
 
 				Logger.Info("<End> Undo: Item を削除する：成功（原因不明）");
@@ -126,9 +130,16 @@
 				
 				//Itemを削除する
 				editingModelFactory.CurrentGame.Items.Remove(this.item);
-				// The row is found by the item object, because the row Undo created replaced the
-				// one Action removed.
-				ListViewItem listItem = CommonListViewDesigner.GetItem(itemList, item);
+				// The row Undo created is used directly while it still stands for the item in the
+				// list. Other commands may have replaced it since, and then the row is found by
+				// the item object.
+				ListViewItem listItem = this.restoredRow;
+				if (listItem == null || listItem.ListView != itemList
+					|| !object.ReferenceEquals(listItem.Tag, item))
+				{
+					listItem = CommonListViewDesigner.GetItem(itemList, item);
+				}
+				this.restoredRow = null;
 
 				CommonListViewDesigner.RemoveItem(listItem);
 
